The settings dialog tells the user that F9 saves a snapshot "into the Screenshots folder" but never says where that folder actually is. The only way to find it is to open it in Explorer. The dialog should show the full path of the snapshots folder and let the user copy that path, for example to paste it into a message or a file dialog.

The constructor receives the snapshots folder as `shots` and uses it in one place only: the click handler of the "Открыть папку снимков" button. That handler creates the directory and passes the path, in quotes, to explorer. The path itself never appears as text in the window. The hotkey label only names the folder generically as "Screenshots". If the launcher runs from a location the user did not choose, the dialog gives no way to read or copy the real location. The window already has a natural spot for this line. The keys label ends at 158, both buttons start at 180, and the "Закрыть" button ends at 206. The client area is 380 by 230, so nothing fits below the buttons without making the form taller.

I want one extra read-only line under the buttons that shows "Папка снимков: " followed by the path, and that copies the path on click. A TextBox would also allow copying. However, it would take focus and tab stops in a dialog whose only interactive parts are two buttons and its Enter/Esc behaviour. It would also need its own styling to match `Skin`. A Label with `AutoEllipsis` keeps the look consistent. WinForms already shows the full text of an ellipsised label as a tooltip, so long paths stay readable without a separate ToolTip component that would need disposing. The copy goes through `Clipboard.SetText`, which needs no new import because System.Windows.Forms is already in use. The `ini` parameter stays unused here because the folder arrives ready-made from the caller.

For the layout, the label goes at (16, 218) with a fixed size of 350 by 20, matching the width of the keys label. The client height grows from 230 to 260, which leaves a small margin under the new line. The buttons and labels above keep their positions, so the existing comment about 48–158 and 180 stays true. The caller still creates the form with `_settings` and `ShotsFolder` and shows it modally, so nothing changes for it. The test that looks up open `OptionsForm` instances is unaffected as well.

`Clipboard.SetText` throws on a null or empty string, and it can throw an ExternalException when another process holds the clipboard. Copying is a convenience, not a reason to break the dialog. The handler therefore mirrors the open-folder handler: it catches, logs with the same "Папка снимков: " prefix, and leaves the dialog open. The click handler does not create the directory, because copying a path does not need the folder to exist.

For example, with `shots` = "D:\Games\Client\Screenshots", the dialog today shows only the generic hint. After the change it shows "Папка снимков: D:\Games\Client\Screenshots" under the buttons, and a click puts "D:\Games\Client\Screenshots" on the clipboard without the prefix. A path too long for 350 pixels is shown cut with "…", and hovering over it shows the whole text. A test can check that the form contains a label whose text ends with the given `shots` value. It can also check that the form's client height is now 260.

@@ -19,7 +19,7 @@
             BackColor = Skin.Back;
             ForeColor = Skin.Text;
             Font = Skin.Font;
-            ClientSize = new Size(380, 230);
+            ClientSize = new Size(380, 260);
 
             var exitLabel = new Label
             {
@@ -74,10 +74,34 @@
                 FlatStyle = FlatStyle.Flat,
                 ForeColor = Skin.Text
             };
+            // The full path of the snapshots folder, below the buttons (the close button ends at 206).
+            // A long path is cut with an ellipsis, and the label then shows the whole text as a
+            // tooltip. A click copies just the path, without the prefix, to the clipboard.
+            var shotsPath = new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                Location = new Point(16, 218),
+                Size = new Size(350, 20),
+                Text = "Папка снимков: " + shots,
+                Cursor = Cursors.Hand
+            };
+            shotsPath.Click += (s, e) =>
+            {
+                try
+                {
+                    Clipboard.SetText(shots);
+                }
+                catch (Exception ex)
+                {
+                    // As with opening the folder, a failure is only logged and the dialog stays open.
+                    Log.Write("Папка снимков: " + ex.Message);
+                }
+            };
             // One button is both Accept and Cancel, so Enter and Esc both close the dialog with
             // DialogResult.OK.
             AcceptButton = CancelButton = ok;
-            Controls.AddRange(new Control[] { exitLabel, keys, openShots, ok });
+            Controls.AddRange(new Control[] { exitLabel, keys, openShots, ok, shotsPath });
         }
     }
 }
